The number of bonus moves per round is fixed at 3 in the code. Designers cannot give easier or harder levels a different allowance without editing the script. The wanted outcome is a per-scene setting in the inspector, defaulting to 3. The counter and its "+n" label should show that allowance when the scene starts and again after continuing from the failed panel.

Today the bonus-move allowance is the literal 3, written twice. `availableAdditionalMoves` is initialised to 3. `button3_Click`, the continue button on the failed panel, writes `availableAdditionalMoves = 3` and formats button7's label from it. `onSceneStart` never touches the counter or the label, so the label probably shows whatever text the layout gave it. That is fine while everything agrees on 3. But a scene that wants a different allowance has no setting to change, and changing only the field initialiser would make the refill after a failure jump back to 3.

I want one public field, `maxAdditionalMoves`, defaulting to 3 so it shows up in the inspector beside the other tunables. A single private helper refills `availableAdditionalMoves` from it and rewrites button7's "+n" text. `button3_Click` calls the helper in place of its two inline lines. `onSceneStart` calls it after the panel and label9 setup, so a scene configured for 5 shows "+5" from the start and not a stale "+3". I am not putting the reset in `Awake`. The iGUI elements may not be ready there, and `onSceneStart` is already where per-scene UI state gets initialised. I am also keeping `availableAdditionalMoves = 3` as its initialiser. Anything that reads the field before `onSceneStart` runs still gets the same value as now.

Negative values in the inspector are the edge case. The helper clamps with `Mathf.Max(0, maxAdditionalMoves)`, so -2 gives a counter of 0 and the label "+0". `button7_Click` already ignores presses when `availableAdditionalMoves` is not above 0, so a zero allowance simply disables bonus moves. Some comments become false and need mending. The field summary says button3 refills the counter to 3. The comment in `button3_Click` says all 3 bonus moves are restored. The `button7_Click` comment's example, which starts from 3, stays a valid example.

For example, take `maxAdditionalMoves` = 5 and press continue on the failed panel. Today the counter becomes 3 and the label "+3". Afterwards it becomes 5 and "+5", and a scene start gives the same values. With the default of 3, the results match what we have now: after continue, `availableAdditionalMoves` is 3 and the label reads "+3", which the existing game tests expect. Calling the reset from `onSceneStart` does change when the label is written, but with the default it writes the same "+3". The only observable difference is that a scene start now also refills the counter.

A test should check three things. With the default, continuing still leaves 3 and "+3". With `maxAdditionalMoves` set to 5 before `onSceneStart`, the counter and label read 5 and "+5" both after scene start and after a spend-then-continue cycle. With a negative setting, the counter is 0 and "+0", and a `button7_Click` leaves it unchanged.

@@ -126,7 +126,13 @@
     public Vector2 left = new Vector2(0.1f, 0.1848049f);
 
     /// <summary>
-    /// Bonus moves left; button7 spends one per press and button3 refills it to 3.
+    /// Bonus moves per round, settable in the inspector; negative values count as 0.
+    /// </summary>
+    public int maxAdditionalMoves = 3;
+
+    /// <summary>
+    /// Bonus moves left; button7 spends one per press, and onSceneStart and button3 refill it to
+    /// maxAdditionalMoves.
     /// </summary>
     public int availableAdditionalMoves = 3;
 
@@ -189,6 +195,8 @@
         panel3.setPosition(hiddenPosition);
         label9.fadeTo(0, 0f);
         label9.scale.Set(0.5f, 0.5f);
+        // The bonus counter starts each scene full, so the "+n" label matches maxAdditionalMoves.
+        resetAdditionalMoves();
     }
 
     /// <summary>
@@ -232,11 +240,20 @@
     {
         audio.PlayOneShot(buttonClick);
         started = true;
-        // Continuing after a failure restores all 3 bonus moves and refreshes the "+n" label
-        // before the panel slides away.
-        availableAdditionalMoves = 3;
+        // Continuing after a failure restores the full bonus allowance and refreshes the "+n"
+        // label before the panel slides away.
+        resetAdditionalMoves();
+        panel3.positionTo(hiddenPosition, transitionSpeed);
+    }
+
+    /// <summary>
+    /// Refills the bonus moves to maxAdditionalMoves (never below 0) and refreshes the "+n" label
+    /// on button7.
+    /// </summary>
+    private void resetAdditionalMoves()
+    {
+        availableAdditionalMoves = Mathf.Max(0, maxAdditionalMoves);
         button7.label.text = string.Format("+{0}", availableAdditionalMoves);
-        panel3.positionTo(hiddenPosition, transitionSpeed);
     }
 
     /// <summary>
